Several selection prompts return a result made of a cancel flag plus one selected object: a vault account, a record, a hub entry, a password list item, a repository or an account. Today nothing stops such a result from reporting Canceled as true while still handing back the object that was picked before the user backed out. A caller that reads the selection without checking the flag first acts on a choice the user abandoned. A canceled result should never expose a selection, however the prompt code filled it in. The header and class comments should describe the new rule.

Seven of the nested result types have the same shape: a `canceled` flag and one object-valued selection. Every accessor just reads or writes its backing field. `Account` on the Zoho and OnePassword web results, `SelectedEntry` on the Keeper and hub results, `Result` on the password list result, `Repository` on the repository result and `SelectedAccount` on the TrueKey result all return whatever reference was last assigned. They ignore the flag that sits next to them.

The comments already admit the gap. The Keeper summary says a canceled result normally leaves `SelectedEntry` at null "but nothing here enforces that pairing". The hub summary says a caller "may see Canceled true alongside a non-null SelectedEntry if both were assigned". That state is contradictory, and these types exist so the prompt code can tell callers which of the two outcomes happened. A dialog that fills in the selection as the user clicks around, and only sets `Canceled` when the user dismisses it, hands back exactly this contradictory object. A caller that goes straight to `SelectedEntry` then treats the abandoned record as the user's choice.

The fix belongs in the getters of the selection properties. When `canceled` is true, each getter returns null. Otherwise it returns the stored field as before. The setters stay untouched and still store what they are given. The flag only masks the reading side, so the rule holds no matter in which order the prompt code assigns the two properties.

The code suggests other ways to do this, and I am rejecting them. Clearing the selection field inside the `Canceled` setter depends on order: if the prompt code sets `Canceled = true` first and assigns the selection afterwards, the contradiction comes back. I would also have to guard the selection setter, and then reading `Canceled` back would depend on write order too. Throwing from the getter when canceled would turn today's silent wrong answer into a crash for any caller that reads both properties together. Making `Canceled` true whenever the selection is null goes in the other direction. It is tempting, but a null repository or list item might be a legitimate "nothing chosen, carry on" answer in some prompt, and I cannot rule that out from these classes. So I only enforce the one direction the comments already treat as wrong: canceled means no selection.

I keep the scope to results that consist of the flag plus exactly one selected object. The string-keyed results that carry a name and an id, the PassPortal result with its integer ids, the PasswordSafe result that mixes a browse object with typed-in strings, the RoboForm result with its second `Remember` flag, and the template result built on `DialogResult` all have their own questions about which field means what. Folding them in would turn a focused correction into a rework of every prompt. The login result is a prompt for typed input, not a selection, so it also stays as it is.

All seven guards take the same form. The getter checks `this.canceled`, returns null in that case, and otherwise returns the field. I write it as an `if` block with an early return rather than a conditional expression. That matches the explicit brace style of every accessor here, and it leaves the original `return this.field;` line where it was. All seven property types are reference types, either entity classes or account classes, so returning null compiles for each. It is also the value an unassigned field already produces, so callers see nothing new.

Take an example. The Keeper result has `SelectedEntry` assigned to some record R, and then `Canceled` is set to true. Today `Canceled` reads true and `SelectedEntry` reads R. With the guard, `Canceled` still reads true and `SelectedEntry` reads null. Now the reverse order: `Canceled` is set true first and R is assigned afterwards. Today that gives the same contradictory pair. With the guard it gives true and null again, which shows why masking on read beats clearing on write.

The accepted path must not move. A hub result with `Canceled` left at its default false and `SelectedEntry` set to entry E returns E before and after. A completely unset result reads false and null before and after, because the guard only acts when the flag is true. The same holds for the repository and password list results. Any caller that already checks `Canceled` before using the selection sees no difference at all.

One edge case is worth stating plainly. The field keeps its value while masked, so setting `Canceled` back to false makes the earlier selection visible again. That is deliberate. The setters are documented as storing values as given, and restoring the flag is an explicit act by the prompt code. If this turns out to matter, clearing the stored reference can be a separate decision. Nothing in these classes calls for it.

The Zoho summary also says later changes to the stored account show through the result. That stays true for a result that is not canceled, because the getter still returns the same reference rather than a copy. I add a sentence saying the account reads as null while canceled. The OnePassword web summary says `Account` stays null until assigned. That is still true but now incomplete, so it gets the canceled case as well.

Three comments become false and must be rewritten. The file header says no property derives anything and values come back exactly as assigned. It now needs to say that single-object selection results report null once `Canceled` is true. The Keeper summary loses its "nothing here enforces that pairing" clause in favour of the rule itself. The hub summary still says the two properties are set independently, which remains true, but it can no longer promise a caller may see a canceled result with a non-null entry.

The TrueKey result's comment sits on its `canceled` field and says each piece of state is set independently. That is still accurate, because only the reading side changes. I leave it alone and touch only the `SelectedAccount` getter. The password list and repository summaries describe the object and how it is returned, and neither claims anything about the canceled case, so they stay as they are.

A test for this should build each of the seven types through the UIService-internal path or a reflection helper. It should assign a non-null selection and then set `Canceled` to true, and also do it in the opposite order. In both orders it should assert that the selection reads null while `Canceled` reads true. It should also pin down that a result with `Canceled` false returns the exact assigned reference by identity, not an equal copy. An untouched instance should read false and null. Flipping `Canceled` back to false should bring the stored reference back, so the masking behaviour is fixed on purpose rather than by accident.

@@ -3,9 +3,10 @@
  * one pairs a cancel flag, or a dialog result, with whatever the user picked or typed. Every class
  * is a private nested type with plain get/set properties over backing fields, so only UIService
  * code can create or name them, and callers reach them only through the interface each one
- * implements. No property validates, copies or derives anything, so values come back exactly as
- * assigned. A field that is never assigned keeps its default: false for flags, 0 for integers, and
- * null for strings, object references and arrays.
+ * implements. Properties do not validate or copy anything. Values come back exactly as assigned,
+ * except that results holding a single selected object report that object as null once Canceled
+ * is true, so a canceled result never hands back a selection. A field that is never assigned keeps
+ * its default: false for flags, 0 for integers, and null for strings, object references and arrays.
  */
 namespace Daldevel.RemoteDesktopManager.Services
 {
@@ -79,6 +80,7 @@
 		/// <summary>
 		/// Selection result that wraps one account object. The setter stores the reference as
 		/// given, so later changes made to that account object also show through this result.
+		/// While Canceled is true, Account reads as null whatever was assigned.
 		/// </summary>
 		private class SelectedZohoVaultEntry : Core.ISelectedZohoVaultEntry
 		{
@@ -90,6 +92,11 @@
 			{
 				get
 				{
+					if (this.canceled)
+					{
+						return null;
+					}
+
 					return this.account;
 				}
 				set
@@ -113,8 +120,8 @@
 
 		/// <summary>
 		/// Same cancel-plus-selection shape as the other entry results, holding a single record
-		/// object. A canceled result normally leaves SelectedEntry at null, but nothing here
-		/// enforces that pairing.
+		/// object. While Canceled is true, SelectedEntry reads as null even if a record was
+		/// assigned, so a canceled result never reports a selection.
 		/// </summary>
 		private class SelectKeeperEntry : Core.ISelectKeeperEntry
 		{
@@ -138,6 +145,11 @@
 			{
 				get
 				{
+					if (this.canceled)
+					{
+						return null;
+					}
+
 					return this.selectedEntry;
 				}
 				set
@@ -148,8 +160,9 @@
 		}
 
 		/// <summary>
-		/// Cancel flag plus the chosen hub entry. The two properties are set independently, so a
-		/// caller may see Canceled true alongside a non-null SelectedEntry if both were assigned.
+		/// Cancel flag plus the chosen hub entry. The two properties are set independently, but
+		/// SelectedEntry reads as null while Canceled is true, so a caller never sees a canceled
+		/// result alongside a hub entry.
 		/// </summary>
 		private class SelectDaldevelHubEntry : ISelectDaldevelHubEntry
 		{
@@ -173,6 +186,11 @@
 			{
 				get
 				{
+					if (this.canceled)
+					{
+						return null;
+					}
+
 					return this.selectedEntry;
 				}
 				set
@@ -279,7 +297,7 @@
 
 		/// <summary>
 		/// Returns a whole account object rather than an id and name. Account stays null until
-		/// assigned.
+		/// assigned, and reads as null while Canceled is true.
 		/// </summary>
 		private class SelectOnePasswordWebEntryResult : Core.ISelectOnePasswordWebEntryResult
 		{
@@ -291,6 +309,11 @@
 			{
 				get
 				{
+					if (this.canceled)
+					{
+						return null;
+					}
+
 					return this.account;
 				}
 				set
@@ -492,6 +515,11 @@
 			{
 				get
 				{
+					if (this.canceled)
+					{
+						return null;
+					}
+
 					return this.result;
 				}
 				set
@@ -715,6 +743,11 @@
 			{
 				get
 				{
+					if (this.canceled)
+					{
+						return null;
+					}
+
 					return this.repository;
 				}
 				set
@@ -853,6 +886,11 @@
 			{
 				get
 				{
+					if (this.canceled)
+					{
+						return null;
+					}
+
 					return this.selectedAccount;
 				}
 				set
